In the friend-invite dialog, the invite button stays tappable after the server reports that the player has no invites left. The count reads 0, yet the button still looks active and leads on to sending a code. Once the reply shows nothing left, the button should look locked and ignore taps, without showing the unrelated user-level message. Players with invites left should notice no difference.

When the GetFriendInviteInfo reply arrives, the callback writes the remaining count to the labels and then makes one decision about the invite button: if it is not already enabled and the server reports a user island, it calls CheckUserLevel(true). That can only switch the button on. Nothing there compares the remaining count with zero, so the number is displayed but never acted on. The local maxInviteCount is misleadingly named, since it holds the invites left, and that is exactly the value I need.

Take a reply with 0 invites left and an existing island, with the button already enabled. Today the condition is false because InviteButtonEnabled is true, so the label says 0 and the button stays live. With the new check, maxInviteCount <= 0 holds, the button turns grey, its collider goes off and InviteButtonEnabled becomes false. With 7 left, the first test fails and the old island condition runs just as before. I use <= rather than == so that a negative remainder, should the server ever count past its maximum, locks the button too.

I considered reusing the disabling half of CheckUserLevel, but its parameter and its sub text are about the island and the user level. Running out of invites is a different reason, and the "NEW_FRIEND_INSUFFICIENT_USER_LEVEL" text would tell the player something false. A small separate method, LockInviteButton, applies the same grey look and keeps that sub text hidden. I don't add a new message, because that would need a new localized string, and the zero count already gives the reason. The method relies on the exSpriteBorder that the friends scene setup attaches to the invite button.

The order matters. If the lock and the island check were two independent statements, clearing the flag first would let the island check switch the button straight back on. Making the island check the else branch rules that out. Clearing InviteButtonEnabled also keeps the flag honest: if a later reply in the same opening reports invites left and an island, the button comes back through CheckUserLevel(true). Without an island it stays locked until the dialog is opened again. The comment on the flag says only CheckUserLevel writes it and the callback never turns the button off, so it has to be reworded.

One gap remains: until the reply arrives the button probably still accepts a tap, since the count isn't known yet, and I leave that alone. It also still has to be checked that the server never uses a maximum of 0 to mean unlimited, though the dialog would already show such a player a count of 0 or less. A test should pin down replies with 0, 1 and a negative number left, checking the collider and colour each time, that the level text stays hidden at 0, and that a second reply with invites left and an island unlocks the button.

@@ -18,8 +18,9 @@
 	[SerializeField] private bool DisableButton = false;
 
 	/// <summary>
-	/// CheckUserLevel writes this flag and the server callback reads it. The callback only ever
-	/// calls CheckUserLevel to turn the invite button on, never off.
+	/// CheckUserLevel and LockInviteButton write this flag and the server callback reads it. The
+	/// callback calls CheckUserLevel only to turn the invite button on, and LockInviteButton to
+	/// turn it off when no invites are left.
 	/// </summary>
 	[SerializeField] private bool InviteButtonEnabled = false;
 	
@@ -228,6 +229,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks the invite button when no invites are left. The enabled branch of CheckUserLevel
+	/// undoes everything done here, so the button is usable again after the next StartOpen.
+	/// </summary>
+	private void LockInviteButton()
+	{
+		m_InviteButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
+		m_InviteButton.GetComponent<BoxCollider>().enabled = false;
+		m_InviteButtonText.Color = TEXT_COLOR;
+		m_InviteButtonText.GetComponent<TextMesh>().color = TEXT_COLOR;
+
+		for (int i = 0; i < m_InviteButtonText.transform.childCount; i++)
+		{
+			m_InviteButtonText.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		// The sub text explains a missing user level, which is not the reason here.
+		m_InviteButtonSubText.gameObject.SetActive(false);
+		InviteButtonEnabled = false;
+	}
+
 	private void TextSet()
 	{
 		if( m_FriendTitle != null )
@@ -295,9 +316,15 @@
 			{
 				m_FriendCountSubText.SetText(maxInviteCount.ToString());
 			}
+			// maxInviteCount holds the invites left, so at zero there is nothing more to send and
+			// the island flag must not turn the button back on.
+			if (maxInviteCount <= 0)
+			{
+				LockInviteButton();
+			}
 			// The island flag from the server can only raise the invite button to enabled; it
 			// never disables one already enabled.
-			if (!InviteButtonEnabled && result.existUserIsland)
+			else if (!InviteButtonEnabled && result.existUserIsland)
 			{
 				CheckUserLevel(true);
 			}
